When a rule is read from its data class, any event, source, time profile or action of a type the library does not recognise is silently thrown away. Writing the same rule back then produces a smaller rule than the one that was read, which can change what it does, although nobody touched it.

A rule that is read and written back should come out complete, with unrecognised elements in their original places. The public element lists should keep offering only recognised elements, and callers should be able to tell that a rule holds elements they cannot see.

The constructor that takes AccessControlRuleData walks four lists and passes each entry to the Create factory of the matching base type. When a factory returns null, the entry is skipped. The comment above the first loop says so openly: round-tripping unknown element types loses them. Nothing remembers that an entry was there, so the loss cannot be noticed later.

ToDataClass is the other half. It starts from a fresh AccessControlRuleData and fills the lists only from RuleEvents, RuleSources, RuleTimeProfiles and RuleActions. Whatever the constructor skipped is therefore absent from the result. If that result is then saved, which is probably what it is for, an element disappears from the configuration although the user may have changed something quite different.

The consequence depends on which list is affected. A dropped event means the rule reacts to less than before. A dropped source is worse if, as I understand these rules, every source has to match the triggering event: removing one condition probably makes the rule apply more widely. A dropped action means something no longer happens. None of these should follow from reading and writing a rule.

Take a rule whose source data holds a door source followed by an entry of a type the factory does not know. Under the present lines RuleSources has one element, and ToDataClass returns a RuleSourceBaseDatas list with one entry. Under the new lines RuleSources still has exactly that one element, but ToDataClass returns two entries, the door source first and the unknown entry second.

The simplest repair would be to append the unknown entries after the recognised ones. I do not want that, because order carries meaning for the readers of these rules: the user interface takes the first source and the first action, and the mobile service does the same. A component that does understand the unknown entry could find a different element in first place after a round trip. So I keep the position along with the data.

Another option is to expose placeholder elements in the public lists. That would avoid separate bookkeeping, but it would alter what existing callers receive. Code that casts the first source to a concrete type, or takes the first action and tests its type, would suddenly meet an object it has never seen. Keeping the unknown data private leaves RuleEvents and the other three lists with the same contents as today.

For storage I use one SortedList per element kind, keyed by position. The position is the number of recognised elements plus the number of set-aside entries collected so far, so it counts everything that is kept. Because a SortedList enumerates by ascending key, ToDataClass can convert the recognised elements into a list and insert the unknown ones one after another. Each insertion happens when everything that belongs before it is already in place, so the original sequence is restored exactly.

A mixed list shows this. With data entries A, X, B, Y, where only A and B are recognised, the present lines yield A, B from ToDataClass. The new lines store X at 1 and Y at 3. Inserting X at 1 into A, B gives A, X, B, and inserting Y at 3 gives A, X, B, Y. When an unknown entry comes first, it gets position 0 and lands in front again.

Two small cases need care. A null entry in the data, if the factory answers it with null, is ignored today; I keep ignoring it, since there is nothing in it to preserve, and it does not advance the position either. And since the public lists are declared as IEnumerable but are List instances underneath, when the rule comes from data, a caller could cast and shorten one. The insertion index is therefore limited to the current length, so an unknown entry then moves to the end instead of causing an exception.

The four loops on each side are identical apart from the types, and adding position handling to each of them would mean eight copies of logic that must agree. I fold them into one generic method for reading and one for writing. The factories go in as lambdas, and the casts to RuleEventBaseData and its counterparts stay at the call site, so an element that returns the wrong data type still throws InvalidCastException. The four conversions also still run before Id and the other scalar fields are set.

Preserving the data does not help a caller who builds a new rule from the visible parts of an existing one, as the configuration screen probably does when somebody edits a rule. The public constructors receive only recognised elements and cannot know about the rest. I considered letting them accept a source rule, but once the user has replaced the sources or events, it is unclear whether the unknown entries still belong and where. That decision should not be made silently in here.

What I can do is make the situation detectable. A read-only HasUnrecognizedElements property is true when any of the four private lists has an entry, so an editor can warn or refuse before it rebuilds such a rule. For rules created through the public constructors it is always false, because the private lists start empty and only the data constructor fills them. The summaries of both constructors now say that such a rule holds only the elements passed in.

The unknown data objects are handed back by reference, not copied. I have no general way to clone a type I do not understand, and returning the instance as it was read is the most faithful option. It does mean that two calls to ToDataClass share those instances. That seems acceptable for objects that exist to be serialised, though whether any consumer modifies them afterwards still has to be checked. Whether the serialiser can write every type it managed to read is also worth confirming, though it probably can.

Tests should build an AccessControlRuleData with a data subclass that the factory rejects. They should pin down that each of the four lists comes back with the same entries in the same order, with the unknown one placed first, in the middle and last, and with two unknown entries side by side. They should also check that the public lists contain only recognised elements, that HasUnrecognizedElements is true for such a rule and false for a fully recognised one, and that a fully recognised rule produces the same data as before.

@@ -10,47 +10,30 @@
     /// </summary>
     public class AccessControlRule : RuleElementBase
     {
-        /// <summary>
-        /// Constructor from data-class
+        // Data elements that no Create factory recognised, keyed by their position in the data-class
+        // list. Only the data-class constructor fills these; ToDataClass writes them back.
+        private readonly SortedList<int, RuleEventBaseData> _unrecognizedEvents = new SortedList<int, RuleEventBaseData>();
+        private readonly SortedList<int, RuleSourceBaseData> _unrecognizedSources = new SortedList<int, RuleSourceBaseData>();
+        private readonly SortedList<int, RuleTimeProfileBaseData> _unrecognizedTimeProfiles = new SortedList<int, RuleTimeProfileBaseData>();
+        private readonly SortedList<int, RuleActionBaseData> _unrecognizedActions = new SortedList<int, RuleActionBaseData>();
+
+        /// <summary>
+        /// Constructor from data-class. Elements of unrecognised types are left out of the public lists,
+        /// but are kept and returned by <see cref="ToDataClass"/>.
         /// </summary>
         internal AccessControlRule(AccessControlRuleData accessControlRuleData)
         {
             // Each element list is rebuilt through its Create factory; data subclasses the factory
-            // does not recognise come back as null and are dropped, so round-tripping unknown
-            // element types loses them.
-            var ruleEvents = new List<RuleEventBase>();
-            // The data-class lists are iterated without a null check, so each of them must be
-            // non-null before this constructor is called.
-            foreach (var r in accessControlRuleData.RuleEventBaseDatas)
-            {
-                var newRuleEvent = RuleEventBase.Create(r);
-                if (newRuleEvent != null)
-                    ruleEvents.Add(newRuleEvent);
-            }
-
-            var ruleSources = new List<RuleSourceBase>();
-            foreach (var r in accessControlRuleData.RuleSourceBaseDatas)
-            {
-                var newRuleSource = RuleSourceBase.Create(r);
-                if (newRuleSource != null)
-                    ruleSources.Add(newRuleSource);
-            }
-
-            var ruleTimeProfiles = new List<RuleTimeProfileBase>();
-            foreach (var r in accessControlRuleData.RuleTimeProfileDatas)
-            {
-                var newRtp = RuleTimeProfileBase.Create(r);
-                if (newRtp != null)
-                    ruleTimeProfiles.Add(newRtp);
-            }
-
-            var ruleActions = new List<RuleActionBase>();
-            foreach (var r in accessControlRuleData.RuleActionBaseDatas)
-            {
-                var newRuleAction = RuleActionBase.Create(r);
-                if (newRuleAction != null)
-                    ruleActions.Add(newRuleAction);
-            }
+            // does not recognise come back as null and are set aside with their position, so that
+            // ToDataClass can return them. The data-class lists must be non-null.
+            var ruleEvents = ConvertElements<RuleEventBaseData, RuleEventBase>(
+                accessControlRuleData.RuleEventBaseDatas, r => RuleEventBase.Create(r), _unrecognizedEvents);
+            var ruleSources = ConvertElements<RuleSourceBaseData, RuleSourceBase>(
+                accessControlRuleData.RuleSourceBaseDatas, r => RuleSourceBase.Create(r), _unrecognizedSources);
+            var ruleTimeProfiles = ConvertElements<RuleTimeProfileBaseData, RuleTimeProfileBase>(
+                accessControlRuleData.RuleTimeProfileDatas, r => RuleTimeProfileBase.Create(r), _unrecognizedTimeProfiles);
+            var ruleActions = ConvertElements<RuleActionBaseData, RuleActionBase>(
+                accessControlRuleData.RuleActionBaseDatas, r => RuleActionBase.Create(r), _unrecognizedActions);
 
             // Scalar fields are copied only after all four lists are built, so a failing element
             // conversion leaves no partly filled rule.
@@ -66,7 +49,7 @@
         }
 
         /// <summary>
-        /// Constructor for default rule for this feature
+        /// Constructor for default rule for this feature. The rule holds only the elements passed in; see <see cref="HasUnrecognizedElements"/>.
         /// </summary>
         /// <param name="id">Rule id. Must be set to DefaultAccessRequestRuleId, otherwise the request will fail.</param>
         /// <param name="enabled">Enable or disable the rule</param>
@@ -96,7 +79,7 @@
         }
 
         /// <summary>
-        /// Constructor for non-default rule for the feature or other features.
+        /// Constructor for non-default rule for the feature or other features. The rule holds only the elements passed in; see <see cref="HasUnrecognizedElements"/>.
         /// </summary>
         /// <param name="id">Rule id.
         /// Id of the default access control rule (constant <see cref="DefaultAccessRequestRuleId"/>).
@@ -156,6 +139,19 @@
         public bool ReadOnly { get; private set; }
 
         /// <summary>
+        /// Indication if the rule was read with events, sources, time profiles or actions of unrecognised types (true/false).
+        /// Such elements are not part of the public lists, and are lost if a new rule is constructed from those lists.
+        /// </summary>
+        public bool HasUnrecognizedElements
+        {
+            get
+            {
+                return _unrecognizedEvents.Count > 0 || _unrecognizedSources.Count > 0
+                    || _unrecognizedTimeProfiles.Count > 0 || _unrecognizedActions.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// List of events
         /// </summary>
         public System.Collections.Generic.IEnumerable<RuleEventBase> RuleEvents { get; private set; }
@@ -183,35 +179,63 @@
         {
             // Elements are converted in the stored order for each list, and each result is cast to
             // the matching data base type; an element whose ToDataClass returns another type
-            // throws InvalidCastException.
+            // throws InvalidCastException. Unrecognised data elements are put back unconverted at
+            // the positions they were read from.
             var accessControlRuleData = new AccessControlRuleData();
             accessControlRuleData.Id = Id;
             accessControlRuleData.Name = Name;
             accessControlRuleData.Enabled = Enabled;
             accessControlRuleData.ReadOnly = ReadOnly;
-            // The Add calls assume AccessControlRuleData creates its four lists itself, since
-            // nothing here assigns them.
-            foreach (var r in RuleEvents)
+            // The calls assume AccessControlRuleData creates its four lists itself, since nothing
+            // here assigns them.
+            AddElementDatas(accessControlRuleData.RuleEventBaseDatas,
+                RuleEvents.Select(r => (RuleEventBaseData)r.ToDataClass()), _unrecognizedEvents);
+            AddElementDatas(accessControlRuleData.RuleSourceBaseDatas,
+                RuleSources.Select(r => (RuleSourceBaseData)r.ToDataClass()), _unrecognizedSources);
+            AddElementDatas(accessControlRuleData.RuleTimeProfileDatas,
+                RuleTimeProfiles.Select(r => (RuleTimeProfileBaseData)r.ToDataClass()), _unrecognizedTimeProfiles);
+            AddElementDatas(accessControlRuleData.RuleActionBaseDatas,
+                RuleActions.Select(r => (RuleActionBaseData)r.ToDataClass()), _unrecognizedActions);
+
+            return accessControlRuleData;
+        }
+
+        /// <summary>
+        /// Convert data elements with the given factory, setting aside those it does not recognise
+        /// </summary>
+        private static List<TElement> ConvertElements<TData, TElement>(IEnumerable<TData> elementDatas, Func<TData, TElement> create,
+            SortedList<int, TData> unrecognizedElements)
+            where TData : class
+            where TElement : class
+        {
+            var elements = new List<TElement>();
+            foreach (var elementData in elementDatas)
             {
-                accessControlRuleData.RuleEventBaseDatas.Add((RuleEventBaseData)r.ToDataClass());
+                var element = create(elementData);
+                if (element != null)
+                    elements.Add(element);
+                else if (elementData != null)
+                    // Everything kept so far, recognised or not, comes before this element.
+                    unrecognizedElements.Add(elements.Count + unrecognizedElements.Count, elementData);
             }
 
-            foreach (var r in RuleSources)
-            {
-                accessControlRuleData.RuleSourceBaseDatas.Add((RuleSourceBaseData)r.ToDataClass());
-            }
-
-            foreach (var r in RuleTimeProfiles)
-            {
-                accessControlRuleData.RuleTimeProfileDatas.Add((RuleTimeProfileBaseData)r.ToDataClass());
-            }
-
-            foreach (var r in RuleActions)
-            {
-                accessControlRuleData.RuleActionBaseDatas.Add((RuleActionBaseData)r.ToDataClass());
-            }
-
-            return accessControlRuleData;
+            return elements;
+        }
+
+        /// <summary>
+        /// Fill a data-class list with the converted elements and the unrecognised ones, in their original order
+        /// </summary>
+        private static void AddElementDatas<TData>(ICollection<TData> target, IEnumerable<TData> convertedElements,
+            SortedList<int, TData> unrecognizedElements)
+        {
+            var elementDatas = convertedElements.ToList();
+            // Ascending positions mean that all earlier elements are in place at each insert. The
+            // limit only matters if a caller has shortened one of the public lists through a cast.
+            foreach (var unrecognized in unrecognizedElements)
+                elementDatas.Insert(Math.Min(unrecognized.Key, elementDatas.Count), unrecognized.Value);
+
+            foreach (var elementData in elementDatas)
+                target.Add(elementData);
         }
     }
 }
